Loading a component from an older stored form works today only because the deserializing constructor throws and swallows exceptions. An absent property flag, category or version raises one, and so does a category saved as an integer, although all of these are expected inputs. The fallback rules sit in nested handlers that are hard to follow or extend. Rework the reading of these four optional values so that missing entries and integer categories load without any exception, with each rule stated once. Loaded values, the stored format and the failure on an unconvertible property flag must stay as they are.

The deserializing constructor treats four values as optional: PropertyFlag, DefaultCategory, SwfApiVersion and ComponentVersion. Each is simply requested from the SerializationInfo, and the constructor waits for the request to fail. SerializationInfo has no lookup that reports absence quietly; asking for a name that is not there raises SerializationException. So the ordinary case of an older stored component is expressed entirely through catch blocks.

The category is the most tangled of the four. It has an outer try for a missing entry, an inner try for the Guid form, and the integer form lives inside the InvalidCastException handler. The older format is therefore reached only after a conversion that is known to fail. A reader has to unwind three levels of nesting to learn that there are just three outcomes: a Guid is mapped by DefaultCategoryManager, a known integer becomes its enum member, and anything else is None.

Take a component stored with DefaultCategory as the Int32 value of a defined member and with none of the other three entries. Under the present lines, the PropertyFlag read raises SerializationException and leaves 0, the category read raises InvalidCastException and then finds the member through the loop, and each version read raises SerializationException again. That is four exceptions for one valid object, which ends up with flag 0, the right category, the current SWF API version and component version 0.0.0.0.

This adds up because components do not travel alone: a component model holds a List<Component>, so loading one old model probably repeats that cost for every component in it. Throwing is slow compared with a lookup, and a debugger set to break on thrown exceptions stops again and again on data that is perfectly fine. The larger cost is still clarity, since a real conversion fault and an expected absence look alike in this constructor.

The missing piece is a way to ask whether an entry exists. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small HasEntry method answers that without throwing. It walks the entries on each call, but a component stores only a couple of dozen of them and there are four questions, so building a dictionary of names first would be more machinery than the job deserves.

A tempting alternative is a single loop over all entries with a switch on the name. It would save the repeated walks, but it would hand me raw values and bypass the converter that GetInt32 and GetValue use. A formatter other than the binary one may store a value in another shape and rely on that converter, so raw casts could change what loads. I prefer to check presence first and then make the same typed requests as today.

For PropertyFlag this becomes one conditional: GetInt32 when the entry exists, 0 when it does not. The present code catches only SerializationException here, so a value that is present but cannot be converted to an integer makes the load fail. I keep that deliberately. Turning a damaged flag into 0 would quietly discard whatever the bits meant, and that is a different decision from tolerating an entry an older writer never knew about.

For the category I look at the stored object before choosing a conversion. Asking for typeof (object) returns the value as it is, just as the present fallback does. If it is an Int32, Enum.IsDefined decides between the matching member and None, which is what the loop over Enum.GetValues computes by hand. An integer such as 99, assuming no member has that value, gives None under both. The difference is that no Guid conversion is attempted on an integer any more.

Everything that is not an Int32 still goes through the Guid request, with InvalidCastException leading to None. That handler remains useful because a string or some other unexpected type is genuinely exceptional, and today it also ends as None. The outer SerializationException handler goes away, since absence is settled beforehand. It would also have swallowed such an exception coming from GetDefaultComponentCategory; that lookup probably never raises one, but it is worth checking.

The two versions follow the same rule with different fallbacks, so one ReadVersion method taking the entry name and the fallback covers both. SwfApiVersion falls back to DomainConstants.CurrentComponentSwfApiVersion and ComponentVersion to 0.0.0.0. That difference is intentional and easy to smooth over by accident, so I keep the remark that 0.0.0.0 is lower than the default the getter uses for a null field. A wrongly typed version still gets the fallback through the InvalidCastException handler. A version stored as null still comes back as null, because GetValue returns it unchanged and no handler is involved.

One risk becomes more obvious once absence is a normal answer. If the name used for writing and the name used for reading ever drift apart, the entry looks absent and the value is silently replaced by its fallback. The present catch blocks have the same weakness. I therefore put the four names in private constants used by both GetObjectData and the reading side. Their text is exactly what is written today, so existing data and other readers of it are unaffected. The names of the mandatory entries stay as literals, because a mismatch there fails loudly at the first load.

The new methods are private and static. They cannot touch a half-built instance, and they add nothing to what derived classes or callers see. The signature of the protected constructor stays as it is, so subclasses that chain to it keep compiling. The assignments also keep their present order, with the flag first, then the category, then the two versions.

A test should build a SerializationInfo by hand and drive the constructor through a small subclass. With all four entries missing it should expect 0, None, the current API version and 0.0.0.0, and with an Int32 category it should expect the defined member or None for an undefined number. A Guid obtained from GetDefaultComponentCategoryGuid should load as the category it stands for, and a string under a version name should give that version's fallback.

Two further checks guard the edges. A PropertyFlag holding text that is not a number should still make the load throw, so nobody widens the tolerance unnoticed. And a component written through GetObjectData should expose the literal names PropertyFlag, DefaultCategory, SwfApiVersion and ComponentVersion, spelled out in the test instead of borrowed from the class, because those strings are the stored format. If the test can also observe first-chance exceptions, it should see none for the old-format example above.

@@ -62,12 +62,12 @@
             info.AddValue("Label", Label);
             info.AddValue("Logo", Logo);
             info.AddValue("Icon", Icon);
-            info.AddValue("PropertyFlag", PropertyFlag);
+            info.AddValue(PropertyFlagEntry, PropertyFlag);
             // The category is stored as a Guid; the reading constructor also accepts the older
             // Int32 form.
-            info.AddValue("DefaultCategory", DefaultCategoryManager.GetDefaultComponentCategoryGuid(DefaultCategory));
-            info.AddValue("SwfApiVersion", SwfApiVersion);
-            info.AddValue("ComponentVersion", ComponentVersion);
+            info.AddValue(DefaultCategoryEntry, DefaultCategoryManager.GetDefaultComponentCategoryGuid(DefaultCategory));
+            info.AddValue(SwfApiVersionEntry, SwfApiVersion);
+            info.AddValue(ComponentVersionEntry, ComponentVersion);
             info.AddValue("ControlXML", ControlXML);
             info.AddValue("DefaultResources", DefaultResources);
             info.AddValue("ComponentSWF", ComponentSWF);
@@ -95,79 +95,14 @@
             _logo = (ComponentResource) info.GetValue("Logo", typeof (ComponentResource));
             _icon = (ComponentResource) info.GetValue("Icon", typeof (ComponentResource));
 
-            // A missing PropertyFlag leaves the field at 0.
-            try
-            {
-                _propertyFlag = info.GetInt32("PropertyFlag");
-            }
-            catch (SerializationException)
-            {
-            }
-
-            // Unboxing an Int32 stored under this name as a Guid throws InvalidCastException,
-            // which sends the read to the integer branch.
-            try
-            {
-                // new format for Default Category (Guid)
-                _defaultCategory = DefaultComponentCategory.None;
-                try
-                {
-                    Guid tempDefaultCategory = (Guid) info.GetValue("DefaultCategory", typeof (Guid));
-                    _defaultCategory = DefaultCategoryManager.GetDefaultComponentCategory(tempDefaultCategory);
-                }
-                catch (InvalidCastException)
-                {
-                    // old format for Default Category (int)
-                    Object tempDefaultCategory = info.GetValue("DefaultCategory", typeof(object));
-                    if (tempDefaultCategory is Int32)
-                    {
-                        Int32 intValue = (Int32)tempDefaultCategory;
-                        // An integer that matches no enum member leaves the category as None
-                        // instead of casting an undefined value.
-                        foreach(Int32 i in Enum.GetValues(typeof(DefaultComponentCategory)))
-                        {
-                            if (i == intValue)
-                            {
-                                _defaultCategory = (DefaultComponentCategory)i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (SerializationException)
-            {
-                _defaultCategory = DefaultComponentCategory.None;
-            } // backwards compatibility
-
-            try
-            {
-                _swfApiVersion = (Version) info.GetValue("SwfApiVersion", typeof (Version));
-            }
-            catch (InvalidCastException)
-            {
-                // A missing or wrongly typed value falls back to the current API version.
-                _swfApiVersion = DomainConstants.CurrentComponentSwfApiVersion;
-            } // backwards compatibility
-            catch (SerializationException)
-            {
-                _swfApiVersion = DomainConstants.CurrentComponentSwfApiVersion;
-            }
-
-            try
-            {
-                _componentVersion = (Version) info.GetValue("ComponentVersion", typeof (Version));
-            }
-            catch (InvalidCastException)
-            {
-                // A missing or wrongly typed value reads as 0.0.0.0. This is lower than the
-                // getter's default for a null field, which uses the current major version.
-                _componentVersion = new Version(0, 0, 0, 0);
-            } // backwards compatibility
-            catch (SerializationException)
-            {
-                _componentVersion = new Version(0, 0, 0, 0);
-            }
+            // Backwards compatibility: older stored components may lack the next four entries.
+            // A PropertyFlag that is present but is not a number still fails the load.
+            _propertyFlag = HasEntry(info, PropertyFlagEntry) ? info.GetInt32(PropertyFlagEntry) : 0;
+            _defaultCategory = ReadDefaultCategory(info);
+            _swfApiVersion = ReadVersion(info, SwfApiVersionEntry, DomainConstants.CurrentComponentSwfApiVersion);
+            // The 0.0.0.0 fallback is lower than the getter's default for a null field, which
+            // uses the current major version.
+            _componentVersion = ReadVersion(info, ComponentVersionEntry, new Version(0, 0, 0, 0));
 
             _controlXML = info.GetString("ControlXML");
             _defaultResources = (List<ComponentResource>) info.GetValue("DefaultResources", typeof (List<ComponentResource>));
@@ -188,10 +123,86 @@
             }
             GetObjectData(info, context);
         }
+        #endregion
+
+        #region Optional entries
+
+        /// <summary>
+        /// Tells whether an entry was stored, without the exception that reading a missing one throws.
+        /// </summary>
+        private static Boolean HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the category from its Guid form or from the older Int32 form. A missing or
+        /// unusable value reads as None.
+        /// </summary>
+        private static DefaultComponentCategory ReadDefaultCategory(SerializationInfo info)
+        {
+            if (!HasEntry(info, DefaultCategoryEntry))
+            {
+                return DefaultComponentCategory.None;
+            }
+
+            // old format for Default Category (int)
+            Object stored = info.GetValue(DefaultCategoryEntry, typeof (object));
+            if (stored is Int32)
+            {
+                // An integer that matches no enum member reads as None instead of casting an
+                // undefined value.
+                return Enum.IsDefined(typeof (DefaultComponentCategory), stored)
+                    ? (DefaultComponentCategory) (Int32) stored
+                    : DefaultComponentCategory.None;
+            }
+
+            // new format for Default Category (Guid)
+            try
+            {
+                Guid categoryGuid = (Guid) info.GetValue(DefaultCategoryEntry, typeof (Guid));
+                return DefaultCategoryManager.GetDefaultComponentCategory(categoryGuid);
+            }
+            catch (InvalidCastException)
+            {
+                return DefaultComponentCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads a version entry. A missing or wrongly typed value reads as the fallback.
+        /// </summary>
+        private static Version ReadVersion(SerializationInfo info, String name, Version fallback)
+        {
+            if (!HasEntry(info, name))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (Version) info.GetValue(name, typeof (Version));
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+        }
         #endregion 
         #endregion
 
         #region Members
+
+        // Stored names of the optional entries. Reading treats an unknown name as a missing
+        // value, so writing and reading must share them. Changing one breaks existing data.
+        private const String PropertyFlagEntry = "PropertyFlag";
+        private const String DefaultCategoryEntry = "DefaultCategory";
+        private const String SwfApiVersionEntry = "SwfApiVersion";
+        private const String ComponentVersionEntry = "ComponentVersion";
 
         private Guid _id;
         private License _license;
